Dropping a window into a zone queues placements that run a moment later: the snap shortly after the release, then a second one to correct what Windows does to the window. Nothing calls them off. If I pick the window up again straight away, it jumps out of my hand. If I drop it in another zone, it briefly goes back to the first. A neighbour resized through a border drag can likewise return to its old size. A queued placement should lapse once its window is picked up again, placed anew or resized with a divider. Windows left alone should still get both placements.

A drop into a zone is not finished when the mouse button goes up. Ended queues Snap 120 ms later, and PlaceAgainLater queues another placement 700 ms after it is called, because Windows may resize a window that crosses between monitors of different scaling. Both go through After, which only knows a delay and an action. The 700 ms action looks the window up by handle, gives up if it is gone, and otherwise calls PlaceOne with the layout and saved entry captured when it was queued. Nothing asks whether the user has done something else with the window since.

The timing makes this easy to hit. Say a window is dropped in the first zone at 0 ms. The snap runs at about 120 and the second placement at about 820. If the user takes hold of the window again at 500, today the 820 ms action still moves it into the first zone while it is being dragged. With the change, Started forgets the waiting placement at 500, and the action at 820 finds nothing waiting for that handle and returns.

The second case is a quick change of mind. The window is dropped in zone one at 0, picked up at 300 and dropped in zone two at 600. The new snap runs at about 720, then the stale placement at about 820 sends the window back to zone one, and only at about 1420 does the newer one return it to zone two. Under the new lines the entry at 820 belongs to the later placement, so the stale action does nothing and the one at 1420 runs as intended.

The cause is that a delayed placement has no identity, so I give it one per window. A dictionary maps a window handle to a ticket object for its latest waiting placement. Queuing a new one overwrites the ticket, picking the window up removes it, and the timer runs its action only if its own ticket is still there. It takes the ticket out before acting, so Snap can queue the second placement for the same handle from inside the first, and entries do not pile up.

A single counter bumped on every drag would be shorter, but it is too blunt: dropping one window and promptly dragging a different one would cancel the correction the first still needs. Comparing the window's current frame with its zone at the 700 ms mark does not work either, because a frame that is off is exactly what the second placement exists to repair. It cannot tell Windows' resizing from the user's hand, whereas the start of a move can. For the same reason I do not skip a window whose state has changed, since Windows' own Snap may be what changed it.

In Started the removal goes right after Cancel, ahead of the settings and the _allowed check. Even if that drag goes on to be ignored by the live zones, the user is holding the window, and an old placement must not pull it away. The 120 ms snap uses the same mechanism: a window grabbed again at 80 ms is no longer snapped at 120, and where it ends up is decided by the new drag.

Border drags need one more touch. ResizeNeighbours places each neighbour against the moved grid, but a placement still waiting for that neighbour holds the layout from before the divider moved, so it can restore the old size. Dropping the neighbour's ticket just before placing it settles that. The final resize placement stays on plain After, since it carries the divider's result rather than one window's drop.

A test should pin down four sequences: a window left alone gets both placements; one picked up before 820 ms is not touched afterwards; a second drop wins without a return to the first zone; and a neighbour keeps the size the divider gave it. It should also check that dragging a different window leaves the first one's waiting placement in force. The timers are WinForms ones, so the dictionary is probably only used on the UI thread and needs no lock, though it is worth confirming that the move events arrive there too.

@@ -25,6 +25,10 @@
     private DateTime _lastResize;
     private bool _wizardLive;
 
+    // The latest placement still waiting for each window, by handle. One that is no longer in here
+    // when its time comes is out of date and does nothing.
+    private readonly Dictionary<nint, object> _waiting = [];
+
     public LiveZoneController(LayoutService service, UnmaximizeWatcher watcher, Func<bool> allowed)
     {
         _service = service;
@@ -59,6 +63,9 @@
         // Any drag or resize left over from a move that never reported its end is dropped before a
         // new one starts.
         Cancel();
+        // The window is in the user's hand again, so a placement still waiting from its last drop
+        // must not pull it away, whether or not this drag shows zones.
+        _waiting.Remove(hwnd);
         var settings = _service.Settings.Load();
         if (!_allowed()) return;
         if (WindowEnumerator.IsElevated(hwnd)) return;
@@ -223,8 +230,8 @@
         Cancel();
         // The snap runs 120 ms after the drop, on a UI timer, so it lands after Windows has
         // finished its own handling of the move; the target is read before Cancel because Cancel
-        // hides the overlays it depends on.
-        if (drag is not null && target is not null) After(120, () => Snap(drag, target));
+        // hides the overlays it depends on. A window picked up again before that is not snapped.
+        if (drag is not null && target is not null) PlaceAfter(120, drag.Window.Handle, () => Snap(drag, target));
         // Cancel has just cleared _resize, so this holds for any drop that ended a resize; the
         // final placement waits 60 ms so the dragged window's last size has been applied before
         // its frame is read.
@@ -398,10 +405,25 @@
         else if (live && drag.Saved is not null) Save(next);
     }
 
-    /// <summary>Windows resizes a window when it has to move it between monitors whose scaling differs, after the drop; once more when that has settled, so it ends where it was dropped.</summary>
-    private static void PlaceAgainLater(Layout layout, WindowSnapshot saved, nint handle)
-    {
-        After(700, () =>
+    /// <summary>Runs a placement of the window after the delay, unless the window has been picked up, resized with a divider or given a later placement by then.</summary>
+    private void PlaceAfter(int milliseconds, nint handle, Action place)
+    {
+        var ticket = new object();
+        _waiting[handle] = ticket;
+        After(milliseconds, () =>
+        {
+            if (!_waiting.TryGetValue(handle, out var latest) || !ReferenceEquals(latest, ticket)) return;
+            // Taken out before it runs, because the placement may queue the next one for the same
+            // window.
+            _waiting.Remove(handle);
+            place();
+        });
+    }
+
+    /// <summary>Windows resizes a window when it has to move it between monitors whose scaling differs, after the drop; once more when that has settled, so it ends where it was dropped. Not done when the window has been moved on since.</summary>
+    private void PlaceAgainLater(Layout layout, WindowSnapshot saved, nint handle)
+    {
+        PlaceAfter(700, handle, () =>
         {
             var open = WindowEnumerator.GetOpenWindows().FirstOrDefault(o => o.Handle == handle);
             if (open is null) return;
@@ -449,6 +471,9 @@
         };
         foreach (var (saved, open) in resize.Neighbours)
         {
+            // A placement still waiting for this window knows only the grid from before the divider
+            // moved, and would put it back to its old size.
+            _waiting.Remove(open.Handle);
             LayoutRestorer.PlaceOne(next, saved, open);
         }
         if (!final) return;
